Shrinking the font to fit the width does not survive changes to a text element's style. Turning it off leaves the text at whatever reduced size the view last settled on. A minimum scaling factor of 1 or more, or a font of size 1, asks the platform for an empty size range, which it rejects with an exception. Setting the font to null leaves the old typeface and size showing. The view should always match the current values: full font size when shrinking is off or has no room, and its own original typeface and size when the font is null.

Three properties feed the text size here: the font, the flag that allows shrinking, and the minimum scaling factor. Today each of them ends in ApplyAutoSize, which either switches the native auto-sizing off or configures it with a range from a lower bound up to the font size. That works on the way in, when a font is set once and shrinking is turned on once. It goes wrong when values change back, or when they describe a range with no width.

The first problem is switching off. The present branch for a false flag or a missing font calls SetAutoSizeTextTypeWithDefaults with None and returns. On Android that call clears the auto-size configuration, but it does not put back any earlier text size. The paint keeps the size that auto-sizing last chose, and nothing in that branch pushes the font size again. So the flag reads false while the text is still drawn small.

Take a font of size 20 with factor 0.5 and the flag on. The range is 10 to 20 dip, and suppose the text only fits at 13. When the flag goes to false, the present lines turn auto-sizing off and the text stays at 13 dip, although the style now says 20 without shrinking. With the new lines the same step turns auto-sizing off and then sets 20 dip, which is what a reader of the properties expects.

The order of those two calls matters. TextView ignores SetTextSize while auto-sizing is active, so pushing the size first would quietly do nothing. I therefore always start ApplyTextSize by turning auto-sizing off, then write the plain font size, and only then turn auto-sizing on again if it is wanted. Each pass begins from a known state instead of building on whatever the last one left behind.

The second problem is the empty range. The lower bound is the font size times the factor, floored and at least 1, and the upper bound is lifted to the lower one when it would fall below it. The comment gives the case itself: factor 1.5 on size 10 gives 15 to 15. The platform requires the maximum to be strictly greater than the minimum and throws an IllegalArgumentException otherwise, so the lift does not rescue the call. It only turns an inverted range into an empty one.

Factor 1 is the more likely way to hit this, since it is the natural way to say that the text must not shrink at all. On size 10 it gives 10 to 10 and fails in the same manner. A font of size 1 fails with any factor up to 1, because the lower bound is already 1. None of these inputs is absurd, and all of them have an obvious meaning: there is no smaller size to try, so draw the text at its own size.

That is what the new condition expresses. Auto-sizing is configured only when the flag is on and the minimum is strictly below the font size. For size 10 with factor 1.5 the minimum is 15, the condition is false, and the text stays at 10 dip with no exception. Because the maximum is now always the font size itself, the inner Math.Max that lifted it has no purpose and goes. For size 20 and factor 0.5 the configuration is still 10 to 20 in steps of 1 dip, and factor 0 still gives 1 to 20.

I could clamp the factor in its setter, but then the property would read back something other than what was assigned, and a factor of exactly 1 would still produce an empty range. Lowering the minimum by one to keep the platform happy would also avoid the exception, but it would let text shrink below the limit somebody asked for. Treating an empty range as a fixed size is the honest reading, and it covers the size 1 case without a special branch.

The third problem is the null font. The present setter stores null and returns, so Font reads null while the view keeps the previous typeface, size and auto-size setting. Worse, the result depends on what happens next: touching the factor afterwards reaches the switch-off branch and disables auto-sizing, again at the shrunk size. TextElement passes its font value straight to this property, so a caller clearing the font ends up in exactly that state.

To give null a meaning I need the look the view had before this class touched it. A hard-coded default would be wrong, since the theme decides the typeface and size a TextView starts with. So I read Typeface and TextSize from the view just before the first font is pushed, and write them back when the font becomes null. TextSize is reported in pixels, so the restore uses the Px unit rather than Dip; mixing the two would scale the text by the display density.

A flag records whether a font is currently pushed. If null is assigned before any font, nothing has been captured and nothing needs undoing, so the view is left alone just as it is today. After a restore the flag drops, and the next font captures the values afresh. Auto-sizing is off at that moment, because restoring turns it off and ApplyTextSize does not turn it on without a font, so a shrunk size cannot be mistaken for the original one.

The captured values belong to one native view. UIFactory registers this style with a transient scope, so each element probably has its own instance, and one set of fields is then enough. If an instance were ever moved to another element after a font had been set, the restored look would come from the first view; I do not expect that, but it still has to be checked against how the element is assigned.

Setting the flag or the factor now also rewrites the font size. When shrinking is off and the size is already right, TextView sees an equal value and leaves the paint alone. When shrinking is on, the size goes briefly to its full value before the range is applied again. The Typeface type comes in through an alias, because importing the whole Android.Graphics namespace would bring in a second Color and make the one used for TextColor ambiguous.

Tests need a real TextView, so they belong on a device or emulator. They should pin that the size returns to the font size after shrinking is turned off, that factors 1 and 1.5 and a size 1 font leave auto-sizing off without throwing, and that size 20 with factor 0.5 still configures 10 to 20. For the null font they should compare typeface and pixel size with those read before the first font, including a second round of font then null, and null assigned first.

@@ -1,8 +1,10 @@
 /*
  * Applies text style values to the element's native TextView. Font, the auto-size flag and the
- * minimum scaling factor all feed ApplyAutoSize. That method reconfigures auto-sizing from the
- * current values whenever any of them changes, so they can be set in any order. Line-break and
- * alignment changes arrive through the base class hooks and map onto Ellipsize and Gravity.
+ * minimum scaling factor all feed ApplyTextSize. That method starts again from the plain font size
+ * whenever any of them changes and adds auto-sizing only where there is room to shrink, so they
+ * can be set in any order and changed back later. The typeface and text size the view came with
+ * are remembered, and a null font brings them back. Line-break and alignment changes arrive
+ * through the base class hooks and map onto Ellipsize and Gravity.
  */
 using System;
 using Android.Text;
@@ -13,6 +15,8 @@
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Property.Interface;
 using Cyrodor.UI.Widget.Style.Interface;
+// An alias, because importing Android.Graphics would make Color ambiguous.
+using NativeTypeface = Android.Graphics.Typeface;
 
 namespace Cyrodor.UI.Widget.Style
 {
@@ -29,13 +33,19 @@
         private bool adjustFontSizeToWidth;
         private float minimumScalingFactor;
 
+        // The view's own typeface and text size (in pixels), read just before a font replaces them.
+        // They are meaningful only while fontPushed is true.
+        private NativeTypeface initialTypeface;
+        private float initialTextSize;
+        private bool fontPushed;
+
         public override bool AdjustFontSizeToWidth
         {
             get => adjustFontSizeToWidth;
             set
             {
                 adjustFontSizeToWidth = value;
-                ApplyAutoSize();
+                ApplyTextSize();
             }
         }
 
@@ -45,13 +55,12 @@
             set
             {
                 font = value;
-                // A null font is stored but nothing is pushed: the view keeps its previous
-                // typeface, text size and auto-size setting.
+                // A null font gives the view back the typeface and text size it had before the
+                // first font, with auto-sizing off.
                 if (font == null)
-                    return;
-                NativeTextView.Typeface = font.NativeFont;
-                NativeTextView.SetTextSize(ComplexUnitType.Dip, font.FontSize);
-                ApplyAutoSize();
+                    RestoreInitialFont();
+                else
+                    PushFont();
             }
         }
 
@@ -85,8 +94,10 @@
             get => minimumScalingFactor;
             set
             {
+                // The value is stored as given. A factor of 1 or more leaves no room to shrink, so
+                // the text then stays at the font size.
                 minimumScalingFactor = value;
-                ApplyAutoSize();
+                ApplyTextSize();
             }
         }
 
@@ -134,20 +145,57 @@
             NativeTextView.Gravity = horizontal | vertical;
         }
 
-        private void ApplyAutoSize()
-        {
-            // Auto-sizing is turned off when the flag is false or when no font has been set.
-            if (!adjustFontSizeToWidth || font == null)
-            {
-                NativeTextView.SetAutoSizeTextTypeWithDefaults(AutoSizeTextType.None);
+        private void PushFont()
+        {
+            // Only the first font, or the first one after a null font, finds the view with its own
+            // look. Later fonts replace an earlier font, which must not be taken for the original.
+            if (!fontPushed)
+            {
+                initialTypeface = NativeTextView.Typeface;
+                initialTextSize = NativeTextView.TextSize;
+                fontPushed = true;
+            }
+            NativeTextView.Typeface = font.NativeFont;
+            ApplyTextSize();
+        }
+
+        private void RestoreInitialFont()
+        {
+            // Without an earlier font the view still has its own look, so there is nothing to undo.
+            if (!fontPushed)
                 return;
-            }
-            // The lower bound is the font size times the factor, floored and at least 1, and the
-            // upper bound is the font size but never below the lower bound. For size 20 and factor
-            // 0.5 this gives 10 to 20 dip in 1-dip steps. Factor 0, the default, gives 1 to 20,
-            // and factor 1.5 on size 10 gives 15 to 15.
-            var minimumSize = Math.Max(1, (int)Math.Floor(font.FontSize * minimumScalingFactor));
-            NativeTextView.SetAutoSizeTextTypeUniformWithConfiguration(minimumSize, Math.Max(minimumSize, font.FontSize), 1, (int)ComplexUnitType.Dip);
+            fontPushed = false;
+            NativeTextView.Typeface = initialTypeface;
+            // Auto-sizing goes off first, as in ApplyTextSize. TextSize was read in pixels, so it
+            // is written back in pixels.
+            NativeTextView.SetAutoSizeTextTypeWithDefaults(AutoSizeTextType.None);
+            NativeTextView.SetTextSize(ComplexUnitType.Px, initialTextSize);
+        }
+
+        private void ApplyTextSize()
+        {
+            // The native view ignores SetTextSize while auto-sizing is on, and turning auto-sizing
+            // off keeps the last shrunk size. So it is turned off first, and the full font size is
+            // set again before any new range is applied.
+            NativeTextView.SetAutoSizeTextTypeWithDefaults(AutoSizeTextType.None);
+            if (font == null)
+                return;
+            NativeTextView.SetTextSize(ComplexUnitType.Dip, font.FontSize);
+
+            // The native view throws on a range whose upper bound is not above the lower one. Such
+            // a range means there is no smaller size to try, so the font size simply stays: for
+            // example size 10 with factor 1 or 1.5, or size 1 with any factor.
+            var minimumSize = GetMinimumSize();
+            if (!adjustFontSizeToWidth || minimumSize >= font.FontSize)
+                return;
+            NativeTextView.SetAutoSizeTextTypeUniformWithConfiguration(minimumSize, font.FontSize, 1, (int)ComplexUnitType.Dip);
+        }
+
+        private int GetMinimumSize()
+        {
+            // The font size times the factor, floored and at least 1. For size 20, factor 0.5 gives
+            // 10 and factor 0, the default, gives 1.
+            return Math.Max(1, (int)Math.Floor(font.FontSize * minimumScalingFactor));
         }
     }
 }
